Make the item row messages on the trusted goods sale form tell the user what is happening. The delete confirmation carries the text "ديدن ساير فروشندگان" (viewing other sellers), which has nothing to do with deleting, and it never says which row is about to go. Trying to edit a row that is not a goods row does nothing at all, so the form looks broken. The confirmation should speak of deletion and identify the row by number, name and total. An edit that is not possible should say so and identify the row the same way.

The delete handler asks for confirmation with FarsiMessages.Pyam77 and the literal "ديدن ساير فروشندگان", which means viewing other sellers. That second argument is probably the dialog caption, and it looks like a leftover from another screen, as does the handler name mnuBin_btnRoeyeKharid_Click. The item is removed as soon as the user answers Yes, so a misleading text matters here. Neither argument identifies the selected row, and a user who has landed on the wrong row gets no hint of it.

The edit handler has the opposite problem, because it says nothing. Its switch on Dom_ID_Noe has a single case, BargehDetailRowType.Goods, and the comment above it states that other rows are left as they are while focus returns to the grid. For the user, that is the same as a button that does not work. I don't want to invent an editor for the other row types here. The restriction can stay, but it has to be stated.

Both messages need the same description of a row, so I put it in one private method, _GetDetailRowDescription, which reads lstGridRows. The view row already has the resolved name in NameKalaKhadamat, the visible number in Radif and the total in Jam. Working from the raw item in lstBargehDetails would mean looking the name up again through a database context just to word a message. The handlers already use the grid's RowIndex as an index into the raw list, and the view list is meant to keep the same order, so the same index should serve both.

Take a goods row with Radif 2, a name of "A" and a Jam of 2890. Today the delete prompt shows the Pyam77 text with the caption about other sellers, and nothing about row 2. With the new lines, the Pyam77 text is followed by "ردیف 2: A" and then by a line starting with "جمع: " and the amount 2890 as Types.ToString formats it. The second argument becomes "حذف ردیف". For a service row with Radif 3, an edit attempt currently matches no case and shows nothing. It will now show "فقط ردیف کالا در این فرم قابل ویرایش است", followed by the description of row 3.

The description has two edge cases. A name may be blank if its lookup finds nothing, and then I leave out the colon and the name, so the number and total still identify the row. A Jam of zero is written as a literal "0" instead of going through Types.ToString, because I am not relying on how that helper renders zero with its second argument set to true.

In the delete handler I read the row index once, before the question is asked, and use that same value for both the description and the removal. The present code reads the row index only after the dialog closes. That probably gives the same row, but once the prompt names a row, the row that goes must be the one it named. The early return for an empty list or no selection stays ahead of this, and the two rebuild calls after the removal stay as they are.

I keep Pyam77 as the opening text because it is a shared message and is probably the actual question. Only the row details are appended after a line break. For the refused edit I use OkErrorMessage.ShowMessage with a plain string. The comment above the switch has to change too, since focus returning to the grid is no longer all that happens for other row types.

The constructor's bool parameter is untouched, so the view form that opens this one for adding and editing, and the existing test that constructs it with true, keep compiling. A useful test would pin the description for a named row, a row with a blank name and a row whose Jam is zero. The dialogs themselves are modal, so the caption and the refusal are best checked by hand: delete a middle row, answer No once and Yes once, then try to edit a service row.

@@ -195,6 +195,23 @@
         }
 
     
+        /// <summary>
+        /// Describes one grid row for use in messages: its number, its name when there is one, and its
+        /// total on a second line. rowIndex is the zero-based position in lstGridRows.
+        /// </summary>
+        private string _GetDetailRowDescription(int rowIndex)
+        {
+            var row = lstGridRows[rowIndex];
+            var description = "ردیف " + row.Radif;
+            // A name that could not be looked up is left out; the number still identifies the row.
+            if (!string.IsNullOrWhiteSpace(row.NameKalaKhadamat))
+            {
+                description += ": " + row.NameKalaKhadamat;
+            }
+            var total = row.Jam == 0 ? "0" : Types.ToString(row.Jam, true);
+            return description + Environment.NewLine + "جمع: " + total;
+        }
+
         #region Events
 
 
@@ -236,8 +253,8 @@
             Form f = null;
             if (b != null)
             {
-                // Only goods rows open an editor; rows of any other type are left as they are and
-                // focus simply returns to the grid.
+                // Only goods rows open an editor; for rows of any other type the user is told that
+                // they cannot be edited here, and the row is left as it is.
                 switch ((BargehDetailRowType)b.Dom_ID_Noe)
                 {
                     case BargehDetailRowType.Goods:
@@ -260,6 +277,13 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            OkErrorMessage.ShowMessage("فقط ردیف کالا در این فرم قابل ویرایش است"
+                                + Environment.NewLine
+                                + _GetDetailRowDescription(ucGridItems.DG.CurrentRow.RowIndex));
+                            break;
+                        }
                 }
             }
             ucGridItems.Focus();
@@ -267,11 +291,16 @@
         private void mnuBin_btnRoeyeKharid_Click(object sender, EventArgs e)
         {
             if (lstBargehDetails == null || !lstBargehDetails.Any() || ucGridItems.CurrentRow() == null) return;
+            // The index is read once, so the row named in the question is the row that is removed.
+            var rowIndex = ucGridItems.DG.CurrentRow.RowIndex;
+            var question = ALSARIA.Entity.FarsiMessages.Pyam77
+                + Environment.NewLine
+                + _GetDetailRowDescription(rowIndex);
             // After the user confirms, the selected row's raw item is removed by the same
             // row-to-index mapping, and grid and totals are rebuilt.
-            if (YesNoMessage.ShowMessage(ALSARIA.Entity.FarsiMessages.Pyam77, "ديدن ساير فروشندگان") == DialogResult.Yes)
-            {
-                lstBargehDetails.Remove(lstBargehDetails[ucGridItems.DG.CurrentRow.RowIndex]);
+            if (YesNoMessage.ShowMessage(question, "حذف ردیف") == DialogResult.Yes)
+            {
+                lstBargehDetails.Remove(lstBargehDetails[rowIndex]);
                 _PrepareDataGridView();
                 _PrepareCalculation();
             }
